The strip tests mostly check that things switch off, and hardly ever that they come back. After the group is reopened, nothing confirms that its meter is requested again before meters are disabled, so a meter set that never refills would pass. Nothing covers a wider viewport, two groups side by side, unmuting, a neighbouring strip's mute, or putting a removed microphone back into an automixer group. Please make these tests pin both directions and the independence of groups and channels, keeping every existing check, so that a one-way regression gets caught.

The weakness is clearest in the first registry test. It collapses the group, asserts that MeterSet is empty, writes true back to Expanded, turns MetersEnabled off at once, and asserts emptiness again. Between the two empty assertions nothing looks at the set. If reopening a group stopped refilling the registry, the second assertion would still hold, because the set would simply have stayed empty since the collapse.

Take one concrete run through that sequence with mic1 in view. In correct code the set goes from empty, to mic1 when Expanded becomes true, to empty when MetersEnabled becomes false. In code with a broken reopen it goes empty, empty, empty. The present assertions see only the first and last states, which are identical in both runs. Once the middle state is checked, the broken run fails there, because one level_pre request for mic1 is expected and none is found.

The same reasoning applies to MetersEnabled itself. The test ends with it false, so nothing says that turning meters on again restores anything. I set it back to true and expect mic1 once more. After that I widen the viewport and expect both microphones, then narrow it to 60 pixels and expect mic1 alone. That covers growth and shrinkage of the set through the viewport, where today only the narrow rectangle is exercised.

For these checks I want one assertion that says exactly which channels are requested. Repeating an ordered comparison would tie the new cases to the order in which the grid reports meters, and these tests have no reason to care about that. So the helper checks the number of entries, finds exactly one entry per expected channel by reference, and checks that each entry asks for level_pre. Duplicates and strays both fail: with mic1 and mic2 expected, a set holding mic1 twice has the right count but fails the single-entry check.

I leave the existing ordered comparison and the direct check on the first entry's Meter where they are. With a single expected channel, order makes no difference, and nothing already asserted should get weaker. The new helper supplements them.

Independence between groups needs two group panels in one grid, and the present Strips helper cannot provide that. It builds one group and goes straight on to layout, creation and the registry link, so a second call on the same view would create the grid again and attach a second VisibleMetersChanged handler. I therefore separate building a group from opening the view. Strips stays as the short form that does both for one group, so the tests that use it keep their calls as they are.

The alternative would be a Strips overload taking several group stores with their channels, but that needs a nested argument shape that reads badly at the call site. Two calls that each add a group, followed by one that opens the view, say plainly what the grid holds. The order inside the opening step does not change: layout, Create, ViewCreate, the event handler, then the explicit seeding of the set.

With two open groups, the first holding mic1 and mic2 and the second mic3, a large viewport should request all three. Collapsing the first group should leave only mic3. Collapsing the second as well should leave nothing, and reopening the first should bring back mic1 and mic2 without mic3. Code that clears the whole set whenever any group collapses would satisfy the current one-group test and fail here at the mic3 step.

The viewport for the wide cases is 4000 by 4000. I do not want to depend on a strip's exact width, nor on whether a second group sits beside or below the first, so a deliberately generous rectangle is the safer choice. The narrow case keeps the 60 by 400 rectangle already in use, since the existing test relies on it to show only the first strip.

The mute test clicks one button on one strip and expects true. That leaves two gaps: a click that always writes true would pass, and so would a click that writes to every channel. The new case has two strips. Clicking the first should give mic1 true and mic2 false. Then mic2 is muted directly in its store, and a click on its own button should give false while mic1 stays true. This assumes the button toggles from the store's current value, which is probably how a mute button bound to a store works; it is worth confirming on the first run.

In the automixer test, adding Mic 1 and Mic 3 to group 2 is judged from group 2 and from the combo texts. The strips of group 1 are never looked at again. I select index 0 and expect no strips, then go back to index 1 and expect Mic 1 and Mic 3. This also shows that changing the selection rebuilds the strips in both directions. The removal afterwards then works on a group that has just been selected again, which is closer to real use.

The removal currently asserts that Mic 1 loses am_en, but says nothing about Mic 3, so clearing the flag for the whole group would slip through if the strip list stayed right. I add the check that Mic 3 still has am_en true. The existing checks on the remaining strip, the singular combo text and Mic 1's false value all stay.

The last gap is the return trip. The new automixer case starts with Mic 1 in group 1, removes it, and expects no strips, the text "1 - (empty)" and am_en false. It then opens the add dialog, picks Mic 1, and expects one strip, "1 - (1 microphone)" and am_en true. The texts follow the pattern the existing test already asserts for groups 1 and 2. The candidate is picked by its text, so the case does not depend on its position in the list.

Opening the dialog and removing the first listed channel now happen in two tests, so each becomes a small helper, as does reading am_en by channel name. Cleanup needs the same care as before: the new automixer case destroys the views in a finally block, because a window left open after a failed assertion could affect whatever runs next. No production code or stored setting is involved, and only the tests become stricter.

@@ -1,9 +1,10 @@
 /*
  * Tests the channel strip panels and how meter data reaches them. StripView pairs a
  * ViewMeterRegistry with a PanelGrid: every notification goes to the registry, and MetersUpdated
- * makes the grid refresh its meters. Strips assembles a group panel of level strips over bare
- * attribute stores and links the grid's visible-meter changes to the registry, so the registry's
- * meter set follows the viewport, group expansion and MetersEnabled. The automixer tests drive
+ * makes the grid refresh its meters. AddGroup assembles a group panel of level strips over bare
+ * attribute stores, and Open links the grid's visible-meter changes to the registry, so the
+ * registry's meter set follows the viewport, group expansion and MetersEnabled. Strips does both
+ * for a view with a single group. The automixer tests drive
  * AutomixerView inside the started application. The last test also points the Connect registry
  * settings at an external process, then kills it and clears the port in finally.
  */
@@ -40,7 +41,7 @@
         /// <summary>
         /// A group panel following groupStore with a mono level strip per channel, as AutomixerView builds them.
         /// </summary>
-        private static List<LevelInSubPanel> Strips(StripView view, IAttributeStore groupStore, params IAttributeStore[] channels)
+        private static List<LevelInSubPanel> AddGroup(StripView view, IAttributeStore groupStore, params IAttributeStore[] channels)
         {
             ChannelGroupPanel group = new ChannelGroupPanel(null, view.Grid, groupStore);
             view.Grid.AddPanelGroup(group);
@@ -57,6 +58,14 @@
                 group.AddPanel(panel);
                 levels.Add(level);
             }
+            return levels;
+        }
+
+        /// <summary>
+        /// Creates the grid with the groups added so far and links it to the registry. Call it once per view.
+        /// </summary>
+        private static void Open(StripView view)
+        {
             view.Grid.LayoutGroupPanels();
             view.Grid.Create();
             view.Registry.ViewCreate(view);
@@ -64,6 +73,15 @@
             // and the explicit call seeds the set once after creation.
             view.Grid.VisibleMetersChanged += (sender, args) => view.Registry.UpdateMeterSet(view, args.MeterSet);
             view.Registry.UpdateMeterSet(view, view.Grid.DetermineVisibleMeters());
+        }
+
+        /// <summary>
+        /// An opened view with a single group, returning the group's level strips.
+        /// </summary>
+        private static List<LevelInSubPanel> Strips(StripView view, IAttributeStore groupStore, params IAttributeStore[] channels)
+        {
+            List<LevelInSubPanel> levels = AddGroup(view, groupStore, channels);
+            Open(view);
             return levels;
         }
 
@@ -72,6 +90,17 @@
             AttributeStore store = new AttributeStore();
             store.AddAttribute(name, value);
             return store;
+        }
+
+        /// <summary>
+        /// Checks that the registry asks for one level_pre meter per given channel and nothing else, in any order.
+        /// </summary>
+        private static void AssertMeters(StripView view, params IAttributeStore[] channels)
+        {
+            Assert.Equal(channels.Length, view.Registry.MeterSet.Count());
+            foreach (IAttributeStore store in channels)
+                Assert.Single(view.Registry.MeterSet, m => ReferenceEquals(m.Channel, store));
+            Assert.All(view.Registry.MeterSet, m => Assert.Equal("level_pre", m.Meter));
         }
 
         [Fact]
@@ -90,9 +119,40 @@
             // open.
             group.SetValue("Expanded", false);
             Assert.Empty(view.Registry.MeterSet);
+            // Each way back has to refill the set, or the next empty check would prove nothing.
             group.SetValue("Expanded", true);
+            AssertMeters(view, mic1);
             view.Grid.MetersEnabled = false;
             Assert.Empty(view.Registry.MeterSet);
+            view.Grid.MetersEnabled = true;
+            AssertMeters(view, mic1);
+
+            // A viewport with room for both strips asks for both, and narrowing it drops mic2 again.
+            view.Grid.ViewportRectangle = new Rectangle(0, 0, 4000, 4000);
+            AssertMeters(view, mic1, mic2);
+            view.Grid.ViewportRectangle = new Rectangle(0, 0, 60, 400);
+            AssertMeters(view, mic1);
+        }
+
+        [Fact]
+        public void CollapsingOneGroupKeepsTheMetersOfTheOther()
+        {
+            StripView view = new StripView();
+            AttributeStore first = Store("Expanded", true), second = Store("Expanded", true);
+            AttributeStore mic1 = Store("mute", false), mic2 = Store("mute", false), mic3 = Store("mute", false);
+            AddGroup(view, first, mic1, mic2);
+            AddGroup(view, second, mic3);
+            Open(view);
+            // Large enough for every strip, however the two groups are laid out.
+            view.Grid.ViewportRectangle = new Rectangle(0, 0, 4000, 4000);
+            AssertMeters(view, mic1, mic2, mic3);
+
+            first.SetValue("Expanded", false);
+            AssertMeters(view, mic3);
+            second.SetValue("Expanded", false);
+            Assert.Empty(view.Registry.MeterSet);
+            first.SetValue("Expanded", true);
+            AssertMeters(view, mic1, mic2);
         }
 
         [Fact]
@@ -104,6 +164,24 @@
             // The strip's last LxButton writes true into the store's mute attribute.
             level.Controls.OfType<LxButton>().Last().PerformClick();
             Assert.Equal(true, mic.GetValue("mute"));
+        }
+
+        [Fact]
+        public void MuteButtonTogglesOnlyItsOwnChannel()
+        {
+            StripView view = new StripView();
+            AttributeStore mic1 = Store("mute", false), mic2 = Store("mute", false);
+            List<LevelInSubPanel> levels = Strips(view, new AttributeStore(), mic1, mic2);
+            levels[0].Controls.OfType<LxButton>().Last().PerformClick();
+            Assert.Equal(true, mic1.GetValue("mute"));
+            Assert.Equal(false, mic2.GetValue("mute"));
+
+            // Muted through the store and not by the button, so the click has to start from the
+            // store's value to unmute.
+            mic2.SetValue("mute", true);
+            levels[1].Controls.OfType<LxButton>().Last().PerformClick();
+            Assert.Equal(false, mic2.GetValue("mute"));
+            Assert.Equal(true, mic1.GetValue("mute"));
         }
 
         /// <summary>
@@ -137,6 +215,23 @@
             return StripsOf(view).Select(p => (string)p.BindingCollection.AttributeStore.GetValue("name")).ToArray();
         }
 
+        private static Form OpenAddDialog(Form view)
+        {
+            Find<Button>(view, "addChannels").PerformClick();
+            return (Form)DocViewFactory.Instance.FindView("AMAddChannelView", Application.CurrentDeviceChain);
+        }
+
+        private static void RemoveFirst(Form view)
+        {
+            Find<ListView>(view, "listView1").Items[0].Selected = true;
+            Find<Button>(view, "removeChannels").PerformClick();
+        }
+
+        private static object AutomixEnabled(string name)
+        {
+            return Application.CurrentDeviceChain.ChannelManager.LookupChannel(name).AttributeStore.GetValue("am_en");
+        }
+
         [Fact]
         public void AutomixerAddsAndRemovesChannelsOfTheSelectedGroup()
         {
@@ -147,8 +242,7 @@
                 // Index 1 is group 2, and it starts empty because Mic 1 is in group 1.
                 combo.SelectedIndex = 1;
                 Assert.Empty(Names(view));
-                Find<Button>(view, "addChannels").PerformClick();
-                Form add = (Form)DocViewFactory.Instance.FindView("AMAddChannelView", Application.CurrentDeviceChain);
+                Form add = OpenAddDialog(view);
                 ListView candidates = add.Controls.OfType<ListView>().Single();
                 // The add dialog lists all three mics, including Mic 1 though it already belongs
                 // to group 1.
@@ -161,13 +255,46 @@
                 Assert.Equal(Application.InputSubPanelCaptionColor, StripsOf(view)[0].SubPanels.OfType<LevelInSubPanel>().Single().CaptionBackColor);
                 Assert.Equal(new[] { "1 - (empty)", "2 - (2 microphones)" }, combo.Items.Cast<object>().Take(2).Select(combo.GetItemText));
 
-                Find<ListView>(view, "listView1").Items[0].Selected = true;
-                // Removing the first strip takes Mic 1 out of the group, clears its am_en, and
-                // brings the combo text down to the singular form.
-                Find<Button>(view, "removeChannels").PerformClick();
+                // Group 1 has lost its strip as well, and coming back shows group 2 unchanged.
+                combo.SelectedIndex = 0;
+                Assert.Empty(Names(view));
+                combo.SelectedIndex = 1;
+                Assert.Equal(new[] { "Mic 1", "Mic 3" }, Names(view));
+
+                // Removing the first strip takes Mic 1 out of the group, clears its am_en but not
+                // Mic 3's, and brings the combo text down to the singular form.
+                RemoveFirst(view);
                 Assert.Equal(new[] { "Mic 3" }, Names(view));
                 Assert.Equal("2 - (1 microphone)", combo.Text);
-                Assert.Equal(false, Application.CurrentDeviceChain.ChannelManager.LookupChannel("Mic 1").AttributeStore.GetValue("am_en"));
+                Assert.Equal(false, AutomixEnabled("Mic 1"));
+                Assert.Equal(true, AutomixEnabled("Mic 3"));
+            }
+            finally
+            {
+                DocViewFactory.Instance.Destroy();
+            }
+        }
+
+        [Fact]
+        public void AutomixerTakesARemovedChannelBack()
+        {
+            try
+            {
+                Form view = OpenAutomixer("Mic 1");
+                ComboBox combo = Find<ComboBox>(view, "comboBox1");
+                combo.SelectedIndex = 0;
+                Assert.Equal(new[] { "Mic 1" }, Names(view));
+                RemoveFirst(view);
+                Assert.Empty(Names(view));
+                Assert.Equal("1 - (empty)", combo.Text);
+                Assert.Equal(false, AutomixEnabled("Mic 1"));
+
+                Form add = OpenAddDialog(view);
+                add.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == "Mic 1").Selected = true;
+                add.Controls.OfType<Button>().First().PerformClick();
+                Assert.Equal(new[] { "Mic 1" }, Names(view));
+                Assert.Equal("1 - (1 microphone)", combo.Text);
+                Assert.Equal(true, AutomixEnabled("Mic 1"));
             }
             finally
             {
